A table group can list its tables by name, separated by commas, but every table has to be typed out. Writing B5..B12 in that list gives one table called "B5..B12". Let a group's prefix hold number ranges, alone or mixed with plain names, so a section such as B5 to B12 plus Bar can be set up briefly. Leading zeros should carry through, and B5..12 should mean the same as B5..B12. A prefix that is just one range should count as a named group, not a custom one. Anything that isn't a sensible range must keep behaving as it does now.

The header describes two ways to define a fixed set of tables: a comma-separated list of names, or a prefix with a count. A count says how many tables there are, not where the numbering begins, so a section that starts at B5 does not fit it naturally. The comma list can express such a section, but only by spelling out every table. Eight tables are tolerable that way. Forty are tedious, and a missed number is easy to overlook.

The cause sits in generateNamedTableList. It splits the prefix on TABLENAME_SEPERATOR, skips empty pieces, and turns each remaining piece into exactly one row holding the trimmed text. No piece can stand for more than one table. With the prefix "Bar, B5..B7" the present lines give two rows, "Bar" and "B5..B7", and the second is not a table anybody has.

I want a piece to be able to expand to several names. The smallest place for that is inside the existing loop: ask whether the piece is a range, and if it is not, fall back to the single trimmed name used today. The same prefix then gives Bar, B5, B6 and B7, in the order they are written. Later code still receives ordinary rows with TableNumber filled in, so nothing about the shape of the list changes.

I considered giving the prefix-and-count form a starting number instead. That would need another value stored with each group, and it still could not mix a run of numbers with a named table such as Bar. The prefix text is already where names are listed, so extending that notation covers both needs without touching how groups are stored.

The choice of marker matters because existing prefixes are saved data. A single hyphen is the obvious candidate, but "A-1" or "Garden-2" are quite plausible table names, and a hyphen between numbers could be one too. Two dots are much less likely to occur in a real name. I also require both sides to end in digits, so text that merely contains two dots is left alone.

Splitting each end into a leading part and trailing digits gives a clear validity rule. The leading part of the second end must be empty or equal to that of the first. So "B5..12" and "B5..B12" both work, while "A1..B5" does not, because there is no sensible answer to which letter the middle tables carry. The comparison is exact about case, as "b" and "B" may well be different sections.

Whatever fails the rule stays a plain name, just as now. "A1..B5" inside a comma list still gives one table with that text, and a backwards range like "B12..B5" does the same. I prefer that to throwing, since the list is built when someone is choosing a table, and a typing slip in one group should not stop the screen. The odd name in the list also shows which piece needs correcting.

Leading zeros need care, because "B08" and "B8" are different names to anything that compares text. If the first number begins with a zero, I pad every number to its width, so "B08..B11" gives B08, B09, B10 and B11. Without a leading zero there is no padding, and "B8..B11" gives B8, B9, B10 and B11. The first end decides, which is easy to explain to whoever sets up the groups.

A slip such as "B1..B10000" should not build ten thousand rows. I cap a range at 500 tables, which is more than a single section is likely to need, and treat a larger one as a plain name. Numbers too big for an int fail to parse and land on the same path. I count by offset from the first number instead of comparing against the last, so a range ending at the largest int cannot loop forever.

The loop alone is not enough. isNamedTableGroup only looks for a comma, so a prefix consisting solely of "B5..B12" with count 0 is not named, and by the comment in getTableList it counts as custom. It then goes to fillOccupiedTableList with the range text as its prefix, which probably finds nothing. Requiring a trailing comma to avoid that would be a trap, so the check has to accept a whole-prefix range as well.

That reclassification is the most visible consequence. Such a group stops being rebuilt from current data on every call and, like the other named groups, is cached by name, as the header states. For a fixed set of tables that is the right treatment. A prefix without a comma that only resembles a range, for instance "A..B", still fails the check and keeps its present classification. Any count stored beside a whole-prefix range is ignored, just as a comma already makes a group named without looking at the count.

Using one function for both decisions keeps them from drifting apart. If the check had its own looser test, say any text containing two dots, a malformed prefix would become a named group with one nonsense table instead of staying custom. Building up to 500 short strings merely to answer yes or no is slightly wasteful, but it is cheap, and a separate parse result would need several out parameters for little gain.

Some things I deliberately leave as they are. Empty pieces are still skipped, and a piece made only of spaces still ends up as an empty name. Overlapping entries such as "B1..B5, B3" list B3 twice, in line with how "A1, A1" already behaves. The controller built on TableSelectionModel should need no change, since the class keeps its public members. The one compatibility cost is a saved name that is itself a valid range, which now expands; I accept that because expansion is the purpose. The comment in getTableList also has to describe the wider rule.

Tests should pin down the exact row order for "Bar, B5..B7", the short form "B5..7", the zero-padded case, and a single-table range such as "B5..B5". They should also check that "B12..B5", "A1..B5" and a range of 501 tables each stay one literal name inside a comma list, while a range of exactly 500 expands. Finally, a count-0 group whose whole prefix is "B5..B12" should return eight tables and report false from isCustomTableGroup, and one with the prefix "A..B" should still be custom.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable table list for a table group and merges duplicate order lines.
  * TableSelectionModel reads table groups once and, per group, chooses live occupied tables,
- * reservation tables, comma-separated named tables, or numbered tables made from a prefix and
+ * reservation tables, named tables (a comma-separated list that may hold number ranges such as
+ * B5..B12, or one such range alone), or numbered tables made from a prefix and
  * count. Only the last two kinds are cached by group name. OrderCompressor folds rows of an order
  * DataTable that share product, comment, options, choices and optionally price into one row with
  * the summed quantity.
@@ -21,6 +22,16 @@
         public static char TABLENAME_SEPERATOR = ',';
 
         /// <summary>
+        /// Stands between the first and the last table of a number range, as in B5..B12.
+        /// </summary>
+        private const string TABLENAME_RANGE = "..";
+
+        /// <summary>
+        /// A range with more tables than this is taken for a typing mistake and not expanded.
+        /// </summary>
+        private const int MAX_RANGE_TABLES = 500;
+
+        /// <summary>
         /// Holds only named and numbered group lists, and nothing here clears it.
         /// </summary>
         private Dictionary<string, DataTable> m_tableLists = new Dictionary<string, DataTable>();
@@ -48,8 +59,9 @@
             // match and an unknown name throws here.
             var count = getTableCount(groupName);
             var prefix = getTablePrefix(groupName);
-            // Order matters. A group with count 0 whose prefix contains a comma is named, and one
-            // whose prefix contains [R] is a reservation group. Any other count-0 group is custom.
+            // Order matters. A group with count 0 whose prefix contains [R] is a reservation group.
+            // Otherwise a prefix that contains a comma, or that is one whole range such as B5..B12,
+            // makes the group named, whatever its count. Any other count-0 group is custom.
             // Custom and reservation lists are rebuilt from current data on every call.
             if (isCustomTableGroup(groupName))
                 list = DataService.get().fillOccupiedTableList(list, prefix);
@@ -69,15 +81,20 @@
 		}
 
         private void generateNamedTableList(DataTable tableList, string tablePrefix) {
-            // Prefix 'A1, B2,' yields A1 and B2. Empty pieces are skipped, but a space-only piece
-            // becomes an empty table name after Trim.
-            var list = tablePrefix.Split(TABLENAME_SEPERATOR);
-            foreach (var tableName in list)
-            {
-                if (!String.IsNullOrEmpty(tableName))
+            // Prefix 'A1, B2,' yields A1 and B2, and 'Bar, B5..B7' yields Bar, B5, B6 and B7.
+            // Empty pieces are skipped, but a space-only piece becomes an empty table name after
+            // Trim. A piece that is not a usable range is kept as a plain name.
+            var pieces = tablePrefix.Split(TABLENAME_SEPERATOR);
+            foreach (var piece in pieces)
+            {
+                if (String.IsNullOrEmpty(piece))
+                    continue;
+
+                var tableNames = expandTableRange(piece) ?? new List<string> { piece.Trim() };
+                foreach (var tableName in tableNames)
                 {
                     DataRow ilave = tableList.NewRow();
-                    ilave["TableNumber"] = tableName.Trim();
+                    ilave["TableNumber"] = tableName;
                     tableList.Rows.Add(ilave);
                 }
             }
@@ -93,6 +110,52 @@
                 tableList.Rows.Add(ilave);
             }
             return tableList;
+        }
+
+        /// <summary>
+        /// Expands a range such as B5..B12 or B5..12 to its table names, both ends included.
+        /// Returns null when the text is not a usable range: an end without a number, different
+        /// names before the numbers, a last number below the first, or too many tables.
+        /// </summary>
+        private static List<string> expandTableRange(string piece)
+        {
+            var rangeIndex = piece.IndexOf(TABLENAME_RANGE, StringComparison.Ordinal);
+            if (rangeIndex < 0)
+                return null;
+
+            var firstName = piece.Substring(0, rangeIndex).Trim();
+            var lastName = piece.Substring(rangeIndex + TABLENAME_RANGE.Length).Trim();
+            var firstDigits = getTrailingDigits(firstName);
+            var lastDigits = getTrailingDigits(lastName);
+
+            int first;
+            int last;
+            if (!int.TryParse(firstDigits, out first) || !int.TryParse(lastDigits, out last))
+                return null;
+
+            var namePrefix = firstName.Substring(0, firstName.Length - firstDigits.Length);
+            var lastPrefix = lastName.Substring(0, lastName.Length - lastDigits.Length);
+            if (lastPrefix.Length > 0 && lastPrefix != namePrefix)
+                return null;
+            if (last < first || last - first >= MAX_RANGE_TABLES)
+                return null;
+
+            // B08..B11 keeps the width of its first number and yields B08, B09, B10 and B11.
+            var width = firstDigits[0] == '0' ? firstDigits.Length : 1;
+            var tableNames = new List<string>();
+            for (int i = 0; i <= last - first; i++)
+            {
+                tableNames.Add(namePrefix + (first + i).ToString().PadLeft(width, '0'));
+            }
+            return tableNames;
+        }
+
+        private static string getTrailingDigits(string tableName)
+        {
+            var start = tableName.Length;
+            while (start > 0 && tableName[start - 1] >= '0' && tableName[start - 1] <= '9')
+                start--;
+            return tableName.Substring(start);
         }
 
 		public string getTablePrefix(string groupName)
@@ -149,7 +212,9 @@
 		}
 
         private bool isNamedTableGroup(string grp) {
-            return getTablePrefix(grp).Contains(TABLENAME_SEPERATOR);
+            // A single range needs no comma. Text that only resembles a range does not count.
+            var prefix = getTablePrefix(grp);
+            return prefix.Contains(TABLENAME_SEPERATOR) || expandTableRange(prefix) != null;
         }
     }
 
